The display options of the y-axes view (y-axes and x-axis visibility, auto-hide, active signal highlighting, icon overlap) can get out of step with synchronized views. If a PropertyChanged listener assigns the option again while a change is being announced, the other views still receive the outdated value last. A view should only ever pass on a value it still holds.

Separately, assigning BookmarksVisible the value it already has notifies listeners and marks the plot as modified, so users may be asked to save an unchanged plot. That assignment should do nothing. All these options should follow the same rules.

The five synchronized options, YAxesVisible, XAxesVisible, AutoHideEnabled, HighlightActiveSignal and OverlapIconsAndLabels, each have a setter with the same shape. It compares the stored value with the assigned one, stores the new value, raises OnPropertyChanged, calls SetModified and finally hands `value` to a method on the Synchronizer. The sequence is written out in full in every setter.

The weakness is in the last step. OnPropertyChanged runs listeners synchronously, so a listener may assign the same property again before the setter has finished. The outer setter then continues with its own `value` parameter, although the stored option may have moved on in the meantime. Nothing in the setter checks whether `value` is still what the view holds.

Take XAxesVisible with a stored value of true, and a listener that puts it back to true whenever it becomes false. Assigning false stores false and raises the notification. The listener assigns true, and that inner call stores true, notifies, marks the plot modified and calls UpdateViewXAxisVisible(true). Control then returns to the outer call, which ends with UpdateViewXAxisVisible(false). This view holds true, but the last value sent to the others is false.

With the new code the inner call behaves the same and sends true. When the outer call resumes, it reads the option again, finds true instead of its own false, and sends nothing. The only value passed on is true, which matches what this view holds. In the ordinary case without such a listener, the second read returns the assigned value, so exactly one synchronizer call goes out, as it does today.

BookmarksVisible has a different problem. Its setter has no comparison at all: if a bookmark manager exists, it writes Enabled, raises the notification and calls SetModified every time. With Enabled already true, assigning true changes nothing, yet the plot becomes modified. The summary of SetModified says this flag is what brings up the save plot dialog during standalone exit, so a user could be asked to save a plot that nobody changed. Under the new code the same assignment returns after the first comparison, while assigning false still stores, notifies and marks the plot modified.

I could repair each setter on its own by adding a second comparison before the synchronizer call. That would put one subtle condition in five places, and the bookmarks setter already shows how one copy of the sequence drifts away from the others. I prefer one private method, ChangeDisplayOption, that owns the order and both comparisons. Each setter then states only where its option is stored, how it is synchronized and which property names it announces.

The method takes a delegate for reading instead of the current value as a plain bool, because the option has to be read twice: once to detect a real change and once after the listeners have run. A value captured before the store would be useless for the second check. All options involved are bool, so a generic version would only add type parameters without any use for them here.

Another possibility is to call the synchronizer before raising OnPropertyChanged. In the example that would send false first and true second, so the final state would be correct. But it would reverse the order that listeners and the other views experience now, and the others would still receive a value that is withdrawn at once. Keeping the order and skipping an outdated value is the smaller change in behaviour.

YAxesVisible announces two names, its own and "AxisWidthEnabled", because whether the width can be edited depends on y-axis visibility. The shared method therefore accepts several names and raises them in the given order before SetModified, which keeps today's sequence. I leave "AxisWidthEnabled" as a string literal and use nameof for the options declared right there.

BookmarksVisible has no synchronizer call in its setter, and I do not want to introduce one. It passes null for that delegate, and the shared method skips the step. The bookmark manager stays optional: without one the setter still drops the assignment silently. UpdateBookmarks raises the notification and marks the plot modified without comparing anything. That is its stated purpose, so it uses only the announcing half, which I keep as a separate small method, and it continues to report unconditionally.

The second read has one consequence beyond re-entrancy. If a manager did not accept an assigned value, the present setter would still send that value to the other views, whereas the new code would not. That fits the rule that a view passes on only what it holds. The managers probably store these flags plainly, since the existing comparisons already rely on reading back what was written, but it is worth checking their setters, particularly for the visibility options.

The setters for the two axis visibilities, auto-hide and highlighting now fetch their manager into a local variable once, and the delegates use that local. A missing link in the chain still fails in the setter, as it does now. The null-conditional chain to the Synchronizer remains inside the delegate, so a missing instrument or synchronizer skips the step just as before. YAxesManager also calls the Synchronizer itself for the axis width mode and the label orientation, and those calls are not affected.

The cost is a few delegate allocations per assignment. These setters are driven by a property grid or by synchronization, which probably means rare, user-paced changes, so I do not consider that relevant. The public property names, types and attributes stay untouched, and nothing about how the options are stored changes.

A test should attach a listener that restores XAxesVisible to true when it turns false, then assign false and check that the synchronizer receives only true. The same test should be repeated for the other four synchronized options, because each supplies its own delegates and a mix-up between them would compile. A further test should assign BookmarksVisible its current value and expect neither a notification nor a modified plot, then assign the opposite value and expect both. Finally, a plain change of YAxesVisible should still raise both of its names in order, followed by one synchronizer call.

@@ -526,6 +526,52 @@
         }
 
         /// <summary>
+        /// Changes a display option: stores the new value, announces it, marks the plot as modified
+        /// and passes the value on to the synchronized views.
+        /// Assigning the value the option already has does nothing.
+        /// </summary>
+        /// <param name="read">Reads the stored value of the option.</param>
+        /// <param name="store">Stores a new value of the option.</param>
+        /// <param name="synchronize">Passes a value on to the synchronized views, or null if the option has no such step.</param>
+        /// <param name="value">The new value of the option.</param>
+        /// <param name="propertyNames">Names of the properties to announce, in this order.</param>
+        private void ChangeDisplayOption(
+            Func<bool> read,
+            Action<bool> store,
+            Action<bool> synchronize,
+            bool value,
+            params string[] propertyNames)
+        {
+            if (read() == value)
+            {
+                return;
+            }
+
+            store(value);
+            AnnounceDisplayOption(propertyNames);
+
+            // A PropertyChanged listener may have assigned the option again in the meantime. That
+            // assignment has already synchronized its own value, so an outdated one must not follow.
+            if (synchronize != null && read() == value)
+            {
+                synchronize(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for a changed display option and marks the plot as modified.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties to announce, in this order.</param>
+        private void AnnounceDisplayOption(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            SetModified();
+        }
+
+        /// <summary>
         /// Maps a StackedViewMode to an instrument sepcific torneTec.Common.Automation.Enums.AxesWidthMode.
         /// </summary>
         /// <param name="stackedViewMode">StackedViewMode to map.</param>
@@ -681,19 +727,19 @@
             }
             set
             {
-                // Unlike the getter, the setter needs the full chain to be present.
-                if (YAxesManager.PlotComponents.Plot.AxesVisibilityManager.YAxesVisible != value)
-                {
-                    YAxesManager.PlotComponents.Plot.AxesVisibilityManager.YAxesVisible = value;
-                    OnPropertyChanged("YAxesVisible");
-                    // AxisWidthEnabled is raised as well because whether the width can be edited
-                    // depends on y-axis visibility.
-                    OnPropertyChanged("AxisWidthEnabled");
-                    SetModified();
-                    // Other views are synchronized only after the local change is stored and
-                    // announced; a missing instrument or synchronizer skips this step.
-                    PlotComponents?.Instrument?.Synchronizer?.UpdateViewYAxesVisible(value);
-                }
+                // Unlike the getter, the setter needs the full chain to be present. Only the
+                // instrument and its synchronizer may be missing, which skips the synchronization.
+                var visibilityManager = YAxesManager.PlotComponents.Plot.AxesVisibilityManager;
+
+                // AxisWidthEnabled is raised as well because whether the width can be edited
+                // depends on y-axis visibility.
+                ChangeDisplayOption(
+                    () => visibilityManager.YAxesVisible,
+                    visible => visibilityManager.YAxesVisible = visible,
+                    visible => PlotComponents?.Instrument?.Synchronizer?.UpdateViewYAxesVisible(visible),
+                    value,
+                    nameof(YAxesVisible),
+                    "AxisWidthEnabled");
             }
         }
 
@@ -712,13 +758,13 @@
             }
             set
             {
-                if (YAxesManager.PlotComponents.Plot.AxesVisibilityManager.XAxesVisible != value)
-                {
-                    YAxesManager.PlotComponents.Plot.AxesVisibilityManager.XAxesVisible = value;
-                    OnPropertyChanged("XAxesVisible");
-                    SetModified();
-                    PlotComponents?.Instrument?.Synchronizer?.UpdateViewXAxisVisible(value);
-                }
+                var visibilityManager = YAxesManager.PlotComponents.Plot.AxesVisibilityManager;
+                ChangeDisplayOption(
+                    () => visibilityManager.XAxesVisible,
+                    visible => visibilityManager.XAxesVisible = visible,
+                    visible => PlotComponents?.Instrument?.Synchronizer?.UpdateViewXAxisVisible(visible),
+                    value,
+                    nameof(XAxesVisible));
             }
         }
 
@@ -737,15 +783,13 @@
             }
             set
             {
-                // The same order as the other display options: store, notify, mark modified, then
-                // synchronize.
-                if (PlotComponents.Plot.AxesVisibilityManager.AutoHideEnabled != value)
-                {
-                    PlotComponents.Plot.AxesVisibilityManager.AutoHideEnabled = value;
-                    OnPropertyChanged("AutoHideEnabled");
-                    SetModified();
-                    PlotComponents?.Instrument?.Synchronizer?.UpdateViewAutoHideEnabled(value);
-                }
+                var visibilityManager = PlotComponents.Plot.AxesVisibilityManager;
+                ChangeDisplayOption(
+                    () => visibilityManager.AutoHideEnabled,
+                    enabled => visibilityManager.AutoHideEnabled = enabled,
+                    enabled => PlotComponents?.Instrument?.Synchronizer?.UpdateViewAutoHideEnabled(enabled),
+                    value,
+                    nameof(AutoHideEnabled));
             }
         }
 
@@ -763,13 +807,13 @@
             }
             set
             {
-                if (YAxesManager.PlotComponents.Plot.SignalManager.HighlightActiveSignal != value)
-                {
-                    YAxesManager.PlotComponents.Plot.SignalManager.HighlightActiveSignal = value;
-                    OnPropertyChanged("HighlightActiveSignal");
-                    SetModified();
-                    PlotComponents?.Instrument?.Synchronizer?.UpdateViewHighlightActiveSignal(value);
-                }
+                var signalManager = YAxesManager.PlotComponents.Plot.SignalManager;
+                ChangeDisplayOption(
+                    () => signalManager.HighlightActiveSignal,
+                    highlight => signalManager.HighlightActiveSignal = highlight,
+                    highlight => PlotComponents?.Instrument?.Synchronizer?.UpdateViewHighlightActiveSignal(highlight),
+                    value,
+                    nameof(HighlightActiveSignal));
             }
 
         }
@@ -792,13 +836,12 @@
             }
             set
             {
-                if (yAxesManager.OverlapIconsAndLabels != value)
-                {
-                    yAxesManager.OverlapIconsAndLabels = value;
-                    OnPropertyChanged("OverlapIconsAndLabels");
-                    SetModified();
-                    PlotComponents?.Instrument?.Synchronizer?.UpdateViewOverlapSymbolsAndLabels(value);
-                }
+                ChangeDisplayOption(
+                    () => yAxesManager.OverlapIconsAndLabels,
+                    overlap => yAxesManager.OverlapIconsAndLabels = overlap,
+                    overlap => PlotComponents?.Instrument?.Synchronizer?.UpdateViewOverlapSymbolsAndLabels(overlap),
+                    value,
+                    nameof(OverlapIconsAndLabels));
             }
         }
 
@@ -826,13 +869,17 @@
             set
             {
                 // Without a bookmark manager the assignment is dropped without any notification.
-                // With one, the value is written and reported even when it did not change.
+                // With one, only a real change is written and reported. The option has no
+                // synchronization step of its own.
                 var bookmarkManager = yAxesManager.PlotComponents.Plot.BookmarkManager;
                 if (bookmarkManager != null)
                 {
-                    bookmarkManager.Enabled = value;
-                    OnPropertyChanged("BookmarksVisible");
-                    SetModified();
+                    ChangeDisplayOption(
+                        () => bookmarkManager.Enabled,
+                        enabled => bookmarkManager.Enabled = enabled,
+                        null,
+                        value,
+                        nameof(BookmarksVisible));
                 }
             }
         }
@@ -866,8 +913,7 @@
         /// </summary>
         internal void UpdateBookmarks()
         {
-            OnPropertyChanged("BookmarksVisible");
-            SetModified();
+            AnnounceDisplayOption(nameof(BookmarksVisible));
         }
     }
 }
